A rectangle that does not fit the free space as specified is reported as unplaceable, even when it would fit if turned by 90 degrees. Callers who may turn their parts should be able to ask for that, in both the true/false form and the throwing form, and learn whether the part was turned. Less material is then wasted. Existing placement calls must behave as they do today.

TryContain takes a width and a height and answers for exactly that orientation: true with a point, or false with placement at (0,0). Nothing in that contract says the part might be turned, so a caller who gets false cannot tell "no room at all" from "no room this way round". Any caller who can turn parts has to swap the arguments, search again and remember which attempt succeeded. That rule is the same for every container, so it belongs in the base class.

I don't want to change what TryContain itself means. NestingBoundingContainer already overrides it, and a caller may have a reason to keep the orientation, such as a material with a grain. If the existing search silently turned a part, the caller would draw or cut the wrong outline, because a Point alone says nothing about orientation. So turning becomes a separate request, TryContainRotatable, with an isRotated output beside the placement. It is built only on the abstract method, so derived containers get it without any work. I make it virtual because a container might later want to compare both orientations instead of taking the first that fits.

The order is fixed: the orientation as specified comes first, and the turned one is tried only if that fails. Take an empty area 100 wide and 50 high and a rectangle 40 wide and 80 high. Today TryContain(40, 80) should return false with (0,0), since 80 exceeds the height, and the caller stops there. The new method goes on to TryContain(80, 40), which should find room, and returns true with that placement and isRotated true. A 60 by 60 rectangle in the same area is a square, so turning it changes nothing. It gets one search, then false with (0,0) and isRotated false. When both orientations fail, the second call's false leaves placement at (0,0) and isRotated false, so the failure result matches the documented one.

The throwing form needs the same choice, otherwise callers who treat missing space as an error would have to write their own throw. I add a Container overload with the isRotated output that raises the same ArithmeticException with the same ErrorMsgCanNotFindFreeSpace message. The extra out parameter keeps it distinct from the two-argument call, so existing calls still bind as before.

One assumption needs checking: a failed TryContain must leave the container's state untouched, because a second search now follows it directly. That is probably so for NestingBoundingContainer, but I should confirm it. Tests should pin down that a rectangle fitting as specified is never turned, that one fitting only when turned reports isRotated true, that a square is searched once, and that a rectangle fitting neither way gives false from one form and ArithmeticException from the other. A small stub container that records the sizes it is asked for would cover all of this.

@@ -22,6 +22,31 @@
         /// </returns>
         public abstract bool TryContain(
             int rectangleWidth, int rectangleHeight, out Point placement);
+
+        /// <summary>
+        /// Finds free space for the rectangle as specified or, failing that, turned by 90 degrees.
+        /// </summary>
+        /// <param name="isRotated">True if the rectangle is placed with its sides swapped.</param>
+        /// <returns>
+        /// True if found free space, else is False and <paramref name="placement"/> point is (0,0).
+        /// </returns>
+        public virtual bool TryContainRotatable(
+            int rectangleWidth, int rectangleHeight, out Point placement, out bool isRotated)
+        {
+            isRotated = false;
+            if (this.TryContain(rectangleWidth, rectangleHeight, out placement))
+            {
+                return true;
+            }
+            // Turning a square changes nothing, so a second search is pointless.
+            if (rectangleWidth == rectangleHeight)
+            {
+                return false;
+            }
+            isRotated = this.TryContain(rectangleHeight, rectangleWidth, out placement);
+            return isRotated;
+        }
+
         /// <summary>
         /// Initializes base class with a new instance of the BoundingContainer class to 
         /// packing area that has the width specified <paramref name="packingAreaWidth"/>
@@ -56,6 +81,20 @@
         }
 
         /// <summary>
+        /// Throwing form of <see cref="TryContainRotatable"/>.
+        /// </summary>
+        /// <exception cref="ArithmeticException">Thrown when neither orientation fits.</exception>
+        public virtual Point Container(int rectangleWidth, int rectangleHeight, out bool isRotated)
+        {
+            Point placement;
+            if (!this.TryContainRotatable(rectangleWidth, rectangleHeight, out placement, out isRotated))
+            {
+                throw new ArithmeticException(ManufacturingNestRes.ErrorMsgCanNotFindFreeSpace);
+            }
+            return placement;
+        }
+
+        /// <summary>
         /// Derived classes read the area size through these two properties.
         /// </summary>
         protected int PackingAreaWidth {get { return packingAreaWidth; }}
